An instance of dalICDicficdmic gives a sound query only for its first call. Whatever Select, SelectMax, SelectMax_1 or SelectMax_2 puts into the query stays in the object, so a second call on the same instance sends the old columns, conditions and ordering along with its own, and the SQL is broken or asks for the wrong thing. Each call should depend only on the method called and the entity passed to it, in any order and any number of times. The first call on a fresh instance must send the same SQL as today, and the public methods keep their signatures.

The query lives in instance fields. QuerySelect joins vFILTER, vINNERJOIN, vAND and vORDERBY into one SELECT, and the methods feed vFILTER and vAND with the += operator. Nothing in the lines that do the feeding ever clears vFILTER or vAND first. On a new object both start as null, which concatenates as nothing, so the first query is right. From the second call on, the object still carries what the first one left behind.

The simplest failure is SelectMax called twice on one object. After the first call vFILTER is "MAX(DMIC_MENSAL) AS DMIC_MENSAL ". After the second it is "MAX(DMIC_MENSAL) AS DMIC_MENSAL MAX(DMIC_MENSAL) AS DMIC_MENSAL ", with no comma between the two aggregates. MySQL has to reject that as a syntax error. Calling SelectMax and then SelectMax_1 ends the same way, with two different aggregates side by side.

Select called twice is nastier, because the join between the two column lists happens to parse. The first list ends in "DMIC_MENSAL " and the second begins with "ID, ", so the text reads DMIC_MENSAL ID, which SQL takes as DMIC_MENSAL under the alias ID. The result would have seventeen columns instead of nine, two of them called ID, and the ORDER BY ID that Select sets then has two candidates. The server probably refuses that as ambiguous, but the mistake is one of meaning rather than spelling, which makes it harder to trace.

The conditions leak as well. Suppose the first entity has ID 3 and ID_CODIGO 0, and the second has ID 0 and ID_CODIGO 4. After the second call vAND holds " AND ID = ?ID  AND ID_CODIGO = ?ID_CODIGO ", but the command is new for each call and only ?ID_CODIGO is bound to it. The text mentions a parameter that nobody supplied, so the connector or the server probably rejects it. The caller asked for no filter on ID and gets one anyway.

Ordering is the third leak. Select assigns vORDERBY and none of the MAX methods touches it, so an aggregate that follows a Select would carry ORDER BY ID. That call is already broken by its column list, but clearing only vFILTER and vAND would leave this part behind. The fix has to cover all three fields that the methods write.

As for callers, repositorioICDicficdmic creates a dalICDicficdmic and calls Select, SelectMax, SelectMax_1 and SelectMax_2 on it. It probably creates a fresh object for each of its own methods, in which case the fault stays hidden today, though that still has to be checked. Either way, the class should not depend on being thrown away after one use, since nothing in its public signatures says so.

The root cause is that the state of a query is spread over methods that each add to it, with no point at which a query begins. I want one such point. A private MontarConsulta receives the command, the entity, the column list and the ordering. It assigns vFILTER, vAND and vORDERBY outright, and only then appends the ID and ID_CODIGO conditions and binds their parameters. Consultar takes the column list and ordering as arguments and passes them through, so the public methods no longer write to any field.

A smaller remedy would be to turn the first += in each public method into a plain assignment, to blank vAND in Consultar and to blank vORDERBY in each MAX method. That works, but it leaves the rule in several places, and the next method written by copying one of these could easily forget the ordering. With the ordering as a required argument of Consultar, a new method has to state it, even if what it states is an empty string.

The other direction would be to drop the fields and build the text purely from local variables. I am tempted, but QuerySelect is protected and reads those fields, and a derived class may be reading it. Keeping the fields and refilling them on each call leaves that property exactly as it is. It does mean that one object still should not be used by two threads at once. That is no worse than now, and I do not want to promise more than sequential reuse.

The three MAX methods differ only in the column they name, and each aggregate is aliased to the column itself. Once the column list becomes an argument, they would all repeat the same string shape and the same empty ordering. I therefore put that into a private ConsultarMaximo that takes the column name. The name comes only from literals in this class and never from the entity, so values keep travelling as bound parameters. For "DMIC_MENSAL" it yields "MAX(DMIC_MENSAL) AS DMIC_MENSAL ", trailing space included, which is the present text.

The first call on a new object must not change. Select still passes the nine columns in their current order with the same separators, grouped on fewer source lines, and " ORDER BY ID " as the ordering. For the aggregates vORDERBY becomes an empty string where it used to be null, and both concatenate to the same thing. With ID 0 and ID_CODIGO 4, SelectMax produces MAX(DMIC_MENSAL) AS DMIC_MENSAL from ICDICFICDMIC with WHERE 1 = 1 and the single condition on ID_CODIGO, just as it does today.

Now take the earlier pair under the new lines. The first call, with ID 3, leaves vAND as " AND ID = ?ID ". The second starts by setting vAND to an empty string, skips the ID condition because ID is zero, and ends with " AND ID_CODIGO = ?ID_CODIGO " and exactly one bound parameter. SelectMax after Select has vFILTER holding only its aggregate and vORDERBY empty. Since the fields are set at the start of each query and not cleaned up at the end, a call that fails halfway cannot spoil the next one either.

The position of the work inside Consultar matters a little. MontarConsulta has to run after the command exists, because it adds parameters to it, and before the text is read, because the conditions must already be in vAND by then. Putting the call where the two if blocks stand satisfies both, and the neighbouring comments about that order stay true. Two other comments do need rewording: the header, which says that each public method appends to vFILTER, and the summary on vAND, which credits Consultar with the conditions.

A test should pin the text and the parameters for sequences, not only for single calls. A derived test class can read QuerySelect after each call, though the calls themselves need a reachable fat_BD database. The cases I would want are Select twice, SelectMax followed by SelectMax_1, Select followed by SelectMax_2, and an ID filter followed by an ID_CODIGO filter. In each, the text after the second call should equal the text a fresh object gives for that call alone.

@@ -1,9 +1,10 @@
 /*
  * Reads rows of ICDICFICDMIC, the table of DIC, FIC and DMIC limits, over the fat_BD MySQL
- * connection. Each public method appends its column list or a MAX aggregate to vFILTER and then
- * calls Consultar. Consultar adds the optional ID and ID_CODIGO conditions to vAND, binds only
- * those parameters and runs the text that QuerySelect assembles at that moment. The result comes
- * back as a DataTable.
+ * connection. Each public method hands its column list or its MAX column, and its ordering if it
+ * has one, down to Consultar. For every call MontarConsulta sets all parts of the query again, adds
+ * the optional ID and ID_CODIGO conditions and binds only those parameters, so one instance can
+ * serve several calls in a row. Consultar then runs the text that QuerySelect assembles at that
+ * moment. The result comes back as a DataTable.
  */
 using System;
 using System.Data;
@@ -19,8 +20,8 @@
         private string vFILTER;
         private string vINNERJOIN;
         /// <summary>
-        /// Holds the conditions appended by Consultar, each starting with AND so it follows WHERE 1
-        /// = 1.
+        /// Holds the conditions of the current call, set by MontarConsulta, each starting with AND
+        /// so it follows WHERE 1 = 1.
         /// </summary>
         private string vAND;
         private string vORDERBY;
@@ -28,8 +29,36 @@
         // Query Select
         protected string QuerySelect { get { return "SELECT " + vFILTER + " FROM ICDICFICDMIC " + vINNERJOIN + " WHERE 1 = 1 " + vAND + " " + vORDERBY; } }
 
-        // SELECT das colunas postas em vFILTER, filtrado pelo ID e pelo ID_CODIGO quando informados, na ordem de vORDERBY
-        private DataTable Consultar(entidadeICDicficdmic objICDicficdmic)
+        // Monta todas as partes da consulta do zero, sem aproveitar nada da chamada anterior, e põe os parâmetros em cmd
+        private void MontarConsulta(MySqlCommand cmd, entidadeICDicficdmic objICDicficdmic, string colunas, string ordem)
+        {
+            vFILTER = colunas;
+            vAND = string.Empty;
+            vORDERBY = ordem;
+
+            // Zero means no filter: ID 0 with ID_CODIGO 4 gives WHERE 1 = 1 AND ID_CODIGO
+            // = ?ID_CODIGO.
+            if (objICDicficdmic.ID != 0)
+            {
+                vAND += " AND ID = ?ID ";
+                cmd.Parameters.AddWithValue("?ID", objICDicficdmic.ID);
+            }
+            if (objICDicficdmic.ID_CODIGO != 0)
+            {
+                vAND += " AND ID_CODIGO = ?ID_CODIGO ";
+                cmd.Parameters.AddWithValue("?ID_CODIGO", objICDicficdmic.ID_CODIGO);
+            }
+        }
+
+        // Maior valor de uma coluna, devolvido com o próprio nome da coluna
+        private DataTable ConsultarMaximo(entidadeICDicficdmic objICDicficdmic, string coluna)
+        {
+            // The empty ordering replaces the one that an earlier Select may have set.
+            return Consultar(objICDicficdmic, "MAX(" + coluna + ") AS " + coluna + " ", string.Empty);
+        }
+
+        // SELECT das colunas recebidas, filtrado pelo ID e pelo ID_CODIGO quando informados, na ordem recebida
+        private DataTable Consultar(entidadeICDicficdmic objICDicficdmic, string colunas, string ordem)
         {
             DataTable dtRetorno = null;
             MySqlCommand cmd = null;
@@ -46,18 +75,7 @@
                     // when its condition is.
                     cmd = new MySqlCommand();
 
-                    // Zero means no filter: ID 0 with ID_CODIGO 4 gives WHERE 1 = 1 AND ID_CODIGO
-                    // = ?ID_CODIGO.
-                    if (objICDicficdmic.ID != 0)
-                    {
-                        vAND += " AND ID = ?ID ";
-                        cmd.Parameters.AddWithValue("?ID", objICDicficdmic.ID);
-                    }
-                    if (objICDicficdmic.ID_CODIGO != 0)
-                    {
-                        vAND += " AND ID_CODIGO = ?ID_CODIGO ";
-                        cmd.Parameters.AddWithValue("?ID_CODIGO", objICDicficdmic.ID_CODIGO);
-                    }
+                    MontarConsulta(cmd, objICDicficdmic, colunas, ordem);
 
                     // The text is read only now, after vAND has its conditions, so the conditions
                     // reach the SQL.
@@ -84,20 +102,13 @@
         /// </summary>
         public DataTable Select(entidadeICDicficdmic objICDicficdmic)
         {
-            vFILTER += "ID, ";
-            vFILTER += "ID_CODIGO, ";
-            vFILTER += "DIC_ANUAL, ";
-            vFILTER += "DIC_TRIMESTRAL, ";
-            vFILTER += "DIC_MENSAL, ";
-            vFILTER += "FIC_ANUAL, ";
-            vFILTER += "FIC_TRIMESTRAL, ";
-            vFILTER += "FIC_MENSAL, ";
-            vFILTER += "DMIC_MENSAL ";
-
             // Only Select orders its rows, by ascending ID.
-            vORDERBY = " ORDER BY ID ";
-
-            return Consultar(objICDicficdmic);
+            return Consultar(objICDicficdmic,
+                "ID, ID_CODIGO, " +
+                "DIC_ANUAL, DIC_TRIMESTRAL, DIC_MENSAL, " +
+                "FIC_ANUAL, FIC_TRIMESTRAL, FIC_MENSAL, " +
+                "DMIC_MENSAL ",
+                " ORDER BY ID ");
         }
         #endregion
 
@@ -109,9 +120,7 @@
         {
             // An aggregate without GROUP BY returns one row, and when no row matches, its
             // DMIC_MENSAL is NULL.
-            vFILTER += "MAX(DMIC_MENSAL) AS DMIC_MENSAL ";
-
-            return Consultar(objICDicficdmic);
+            return ConsultarMaximo(objICDicficdmic, "DMIC_MENSAL");
         }
         #endregion
 
@@ -123,9 +132,7 @@
         {
             // Gives the same single-row result as SelectMax, aliased to DIC_MENSAL so callers read
             // the column by its usual name.
-            vFILTER += "MAX(DIC_MENSAL) AS DIC_MENSAL ";
-
-            return Consultar(objICDicficdmic);
+            return ConsultarMaximo(objICDicficdmic, "DIC_MENSAL");
         }
         #endregion
 
@@ -136,9 +143,7 @@
         public DataTable SelectMax_2(entidadeICDicficdmic objICDicficdmic)
         {
             // Gives one row, with FIC_MENSAL NULL when the ID or ID_CODIGO filter matches nothing.
-            vFILTER += "MAX(FIC_MENSAL) AS FIC_MENSAL ";
-
-            return Consultar(objICDicficdmic);
+            return ConsultarMaximo(objICDicficdmic, "FIC_MENSAL");
         }
         #endregion
     }
